The in-mission tests repeat the same setup again and again. Four tests open with the same three steps: start the mission, clear what it spawns, and wait for the player to land. The wall-jump check copies its reset, teleport, push and press sequence word for word for the "wall jump off" case. The contact-damage test writes the reset-land-spawn-update-compare routine out three times. That makes the tests long, and the copies can drift apart. The setup should be written once, with the same assertions as today, each check still counted from full health.

Most tests in this class begin the same way. They call StartMission, clear the entities the mission spawns through EntityFactory, and then Hold for 30 frames so the player is standing before anything is measured. The kitty test, the contact-damage test, the money test and the camera-zone test all open with exactly those three lines. The class comment already describes this as the usual opening, yet each test spells it out by hand. If the landing time ever needs to change, four places have to change together.

The wall-jump part of the jump test has a sharper copy. The first attempt resets the player, teleports it to x = 32 * 64 - 50 = 1998, y = 8 * 64, holds D for three frames to reach the block face at x = 2048, and presses Space with D. The "wall jump off" case then repeats those four lines exactly. The comment explaining 1998 and 2048 sits only on the first copy. A reader has to compare the two blocks line by line to confirm that the second attempt really is the same approach to the same wall. That sameness is the whole point of the comparison: the only difference meant to matter is WallJumpEnabled.

The contact-damage test repeats a whole routine three times. Each time it spawns something on the player's centre after the entities are cleared (once by hand, for the first case through the opening, and not at all for the third) and after a Reset (except for the first case) and 30 frames of holding, then runs one Update and compares Health with full minus a number. The one fact each block really states, 10 for a kitty, 16 for a hairball made with damage 16, and 8 for an explosion, is buried in six or seven lines of ceremony.

I will give the class three small private instance helpers, placed next to the existing spawn helper. The first starts a mission with no entities and a landed player. The second performs the push-against-the-column-32-block-and-press sequence. The third runs one contact and returns how much health the player lost. They have to be instance methods, not static ones like spawn, because they call Hold, Update and Press, which the tests use as members of the GameTest base.

For the contact helper I considered returning the player's health and keeping the "full - 10" form in the asserts. Returning the amount lost reads better at the call site, since Assert.Equal(10, ...) states the rule directly. To keep each expected value counted from full, as the current comment insists, the helper computes MaxHealth minus Health after the update. It does not subtract from whatever health the player had before the spawn. The check therefore still pins the absolute result, and Reset inside the helper is what guarantees the starting point is full.

The helper takes the spawn as an action rather than an entity. The hairball case does not spawn an entity object through spawn; it goes through makeEB_Hairball with a damage argument. An action covers all three cases without inventing a second overload. It also means Game1.Player.Center is read inside the lambda, after the 30 frames of landing. That matches today, where the centre is read after Hold(30). I write the parameter type as System.Action in full rather than adding a using, so nothing new is brought into scope next to the XNA namespaces.

There is one behavioural nuance in the damage test. Today the first case, the kitty, does not call Reset; it relies on the freshly started mission having full health. With the helper, every case clears the entities, resets and lands the same way, the first one included. I think that is an improvement rather than a loosening. The first expectation no longer depends on the mission starting at full health, and the measurement is still from MaxHealth. For the third case, the explosion, today's code does not clear first because the list was just asserted empty. Clearing an empty list inside the helper changes nothing. The Assert.Empty after the hairball stays between the second and third calls, so it still sees the list straight after the hairball's Update, before the next clear.

Take a worked example with the hairball. Today the code resets, holds 30, calls makeEB_Hairball(Center, Vector2.Zero, 16), updates once, and asserts Health equals full - 16. With the helper, the same steps run and the helper returns MaxHealth - Health. If the shot deals 16, that return is 16, which Assert.Equal(16, ...) accepts. If it dealt 8, today's check would see full - 8 against full - 16 and fail, and the new check sees 8 against 16 and fails in the same way. The kitty case works alike: a 10-point touch gives a return of 10, exactly where today's code expects full - 10.

For the wall jump, both attempts call the same helper, so they are the same four steps by construction. The first attempt keeps its three assertions: no dodge, X velocity at or below -15, Y velocity below -15. The second attempt keeps its existing ordering, where WallJumpEnabled is switched off just before the helper. Right after the helper it is put back to true, and only then is InDodge asserted. I leave that ordering and its comment alone, because its purpose, not leaving the static setting off after a failure, is separate from the duplication. The explanation of 1998 and 2048 moves onto the helper's summary, where it now covers both uses.

The opening helper is a straight extraction. It is used by the kitty test, the money test and the camera-zone test, where the three lines are followed immediately by test-specific work. The kitty test's floor comment and vector stay right after the call. The contact-damage test instead calls StartMission alone, because its helper already clears and holds before every case. Calling the opening helper there as well would only add a redundant 30 frames.

I deliberately leave the hit-box test on its own opening. It clears without holding, and it does not need the player landed, so routing it through the helper would add 30 frames it never asked for. The jump, death and exit tests hold without clearing, because they rely on the mission's own entities such as the LevelExit. The story test reaches the mission through the menus and holds 60 frames, so it does not fit either. Folding any of these into the helper would change what they exercise.

The remaining duplication, the repeated OfType-Single and Any queries, is small and each is already a single line. Wrapping them would spread the change across many more spots for little gain, so they stay as they are.

What the tests pin down is unchanged. The story, hit-box, pause, death and exit tests are untouched. The kitty test asserts the same hop, barrel, explosion, flag and hairball arc after the same cleared, landed start. The damage test still requires exactly 10, 16 and 8 from full health and an empty list after the shot. The wall test still requires a wall jump with the setting on and a dodge with it off. The class comment's description of most tests starting with StartMission, a clear and a Hold remains accurate, since the helper does exactly that. I update the one comment that explained Reset and landing in the damage test by moving its substance onto the helper's summary.

@@ -32,6 +32,43 @@
         {
             EntityFactory.getInstance().Add(entity).Center = center;
             return entity;
+        }
+
+        /// <summary>
+        /// Starts the mission, clears the entities it spawns and holds 30 frames so the player has
+        /// landed on an empty level before anything is measured.
+        /// </summary>
+        private void startEmptyMission()
+        {
+            StartMission();
+            EntityFactory.getInstance().Clear();
+            Hold(30);
+        }
+
+        /// <summary>
+        /// Resets the player in the air at x = 32 * 64 - 50 = 1998, holds D for three frames to
+        /// bring it against the block face at x = 2048, then presses Space with D.
+        /// </summary>
+        private void jumpAgainstTheBlockAtColumn32()
+        {
+            Game1.Player.Reset();
+            Game1.Player.Teleport(new Vector2(32 * 64 - 50, 8 * 64));
+            Hold(3, Keys.D);
+            Press(Keys.Space, Keys.D);
+        }
+
+        /// <summary>
+        /// Clears the entities, resets the player to full health and holds 30 frames so it lands,
+        /// then runs the spawn and one update. Returns the health lost, counted from full.
+        /// </summary>
+        private int damageOnContact(System.Action spawnOnPlayer)
+        {
+            EntityFactory.getInstance().Clear();
+            Game1.Player.Reset();
+            Hold(30);
+            spawnOnPlayer();
+            Update();
+            return Game1.Player.MaxHealth - Game1.Player.Health;
         }
 
         [Fact]
@@ -100,25 +137,16 @@
                 // Let the buffered jump press run out.
                 Hold(10);
 
-                // In the air against the left face of the block at column 32.
-                Game1.Player.Reset();
-                // x = 32 * 64 - 50 = 1998, so holding D for three frames brings the player against
-                // the block face at x = 2048.
-                Game1.Player.Teleport(new Vector2(32 * 64 - 50, 8 * 64));
-                Hold(3, Keys.D);
-                // Against the wall, the same Space with D gives a wall jump: no dodge, pushed left
-                // at 15 or more and upward faster than 15.
-                Press(Keys.Space, Keys.D);
+                // In the air against the left face of the block at column 32, the same Space with
+                // D gives a wall jump: no dodge, pushed left at 15 or more and upward faster than 15.
+                jumpAgainstTheBlockAtColumn32();
                 Assert.False(Game1.Player.InDodge);
                 Assert.True(Game1.Player.Velocity.X <= -15);
                 Assert.True(Game1.Player.Velocity.Y < -15);
 
                 // With wall jump off, the same press against the wall falls back to a dodge.
                 Game1.CurrentData.WallJumpEnabled = false;
-                Game1.Player.Reset();
-                Game1.Player.Teleport(new Vector2(32 * 64 - 50, 8 * 64));
-                Hold(3, Keys.D);
-                Press(Keys.Space, Keys.D);
+                jumpAgainstTheBlockAtColumn32();
                 // The setting is put back before the assert, so a failure cannot leave it off for
                 // later tests.
                 Game1.CurrentData.WallJumpEnabled = true;
@@ -131,9 +159,7 @@
         {
             Run(() =>
             {
-                StartMission();
-                EntityFactory.getInstance().Clear();
-                Hold(30);
+                startEmptyMission();
                 // y = 768 - 41 = 727 is the centre height used below for kitties standing on the
                 // floor.
                 Vector2 floor = new Vector2(0, FLOOR_TOP - 41);
@@ -186,34 +212,18 @@
             Run(() =>
             {
                 StartMission();
-                EntityFactory.getInstance().Clear();
-                Hold(30);
-                int full = Game1.Player.MaxHealth;
 
                 // A kitty touching the player costs 10 health.
-                spawn(new E_KittyHairball(), Game1.Player.Center);
-                Update();
-                Assert.Equal(full - 10, Game1.Player.Health);
-
-                EntityFactory.getInstance().Clear();
-                // Reset restores full health, since each expected value is counted from full, and
-                // the 30 frames let the player land again.
-                Game1.Player.Reset();
-                Hold(30);
+                Assert.Equal(10, damageOnContact(() => spawn(new E_KittyHairball(), Game1.Player.Center)));
+
                 // The shot's third argument is its damage: touching the player costs exactly 16.
-                EntityFactory.getInstance().makeEB_Hairball(Game1.Player.Center, Vector2.Zero, 16);
-                Update();
-                Assert.Equal(full - 16, Game1.Player.Health);
+                Assert.Equal(16, damageOnContact(() => EntityFactory.getInstance().makeEB_Hairball(Game1.Player.Center, Vector2.Zero, 16)));
                 // The shot is gone after the hit, and nothing else was spawned, so the entity list
                 // is empty.
                 Assert.Empty(EntityFactory.ActiveEntities);
 
-                Game1.Player.Reset();
-                Hold(30);
-                spawn(new EB_Explosion(), Game1.Player.Center);
-                Update();
                 // An explosion on the player costs 8.
-                Assert.Equal(full - 8, Game1.Player.Health);
+                Assert.Equal(8, damageOnContact(() => spawn(new EB_Explosion(), Game1.Player.Center)));
             });
         }
 
@@ -222,9 +232,7 @@
         {
             Run(() =>
             {
-                StartMission();
-                EntityFactory.getInstance().Clear();
-                Hold(30);
+                startEmptyMission();
                 E_KittyHairball kitty = spawn(new E_KittyHairball(), Game1.Player.Center + new Vector2(300, -40));
 
                 // Two hits of 5 leave the hairball kitty at 15, so it starts at 25. Each hit adds
@@ -286,9 +294,7 @@
         {
             Run(() =>
             {
-                StartMission();
-                EntityFactory.getInstance().Clear();
-                Hold(30);
+                startEmptyMission();
                 Vector2 spot = new Vector2(900, 300);
                 // The zone covers x 0 to 600, from the top down to the floor, and asks for zoom
                 // 0.5 centred on (900, 300). The player is inside it, so 40 frames bring the
